Wrap always writes its own reading of the server clock into a write query's ReadDate. When server code handles several write requests as one operation, each request gets a slightly different ReadDate, and nothing lets the calling code say which moment counts as the read. Let server code optionally give Wrap that moment, so related requests can share one ReadDate. The written value must still be server local time, whether the given moment is in UTC, local or of no stated kind. Calls that give no moment must behave as they do today, and queries without ReadDate must stay untouched.

Wrap looks up the attribute named ReadDate in the write query and, if it finds one, sets its Value to DateTime.Now. The value that came with the request is overwritten, which is the purpose of the filter: the server, not the client, decides when something was read. The side effect is that the decision is made by whichever clock reading happens inside that one assignment. Code that calls Wrap has no say in it, even though it is server code as well and may know better which moment the operation belongs to.

This shows as soon as more than one request belongs together. Suppose a piece of server code wraps two write queries for a single user action, the first at 12:00:00.100 and the second at 12:00:00.350. Today the two ReadDate values are exactly those two times, so anything that later compares or groups by ReadDate sees two separate reads. With a shared moment of 12:00:00.100 passed to both calls, both queries carry 12:00:00.100.

I add an optional last parameter to Wrap, stampTime, a nullable DateTime that defaults to null. Null means "take the clock now", so the expression used today remains the fallback. The one call to Wrap that I know of passes five arguments and keeps compiling with the same result. The folder variant of this filter constructs the object directly through the constructor and does not go through Wrap, so the constructor stays as it is.

I considered setting the attribute before calling Wrap, but that cannot work: the filter replaces whatever the query holds, and it has to, because it cannot tell a trusted server value from a client one. Having Wrap trust a value already in the query would hand the decision back to the client. A separate parameter keeps the two sources apart. The request's own ReadDate is still always discarded, and only the calling server code can supply another time.

The kind of the given DateTime needs care. DateTime.Now yields a value with Kind Local, and the header states that the attribute holds server local time. A caller may well hold a UTC moment, and writing it unchanged would put a time that is hours off next to ordinary stamps. So a UTC value is converted: on a server at UTC+3, 09:00 UTC on 5 March 2024 is written as 12:00 local on the same day. A local value passes through as it is.

An unspecified kind is the awkward case. Calling ToLocalTime on such a value treats it as UTC and shifts it, so on the same server an unmarked 12:00 would silently become 15:00. I take an unmarked value as server local time already, since that is the convention of this attribute, and only mark it as Local with SpecifyKind. The clock digits stay at 12:00, and the result has the same kind as DateTime.Now, so whatever consumes the value further on does not meet a new kind. This rule goes into the remarks on Wrap, because a caller could reasonably guess otherwise.

The given moment is used only inside the existing check that the attribute was found. A query without ReadDate therefore stays unchanged even when a moment is passed; the parameter chooses the value and never adds the attribute. I do not restrict the moment to the past either, as the caller is server code and the filter has no basis for a limit. The header, the comment above the class, the summary of Wrap and the comment at the assignment all speak only of the current time or the time of execution, so each of them has to mention the alternative.

Tests should pin down that a call without a moment writes a time between two clock readings taken around it, and that two queries given the same moment end up with equal values. They should also cover the three kinds: UTC converted, local unchanged, unspecified keeping its digits with Kind Local. One more case should pass a moment with a query that lacks ReadDate and check that its attributes are unchanged. The UTC test should compute its expectation with ToLocalTime rather than a fixed offset, so it holds in any time zone.

@@ -1,6 +1,8 @@
 /*
- * Stamps a write query's ReadDate attribute with the server's local current time, replacing
- * whatever value the request carried. Wrap makes the change in place when the query has ReadDate
+ * Stamps a write query's ReadDate attribute with server local time, replacing whatever value the
+ * request carried. The time is the current one, or a moment given by the server code that calls
+ * Wrap, so that several requests of one operation can share the same ReadDate.
+ * Wrap makes the change in place when the query has ReadDate
  * and leaves other queries as they are. In both cases it returns a pass-through wrapper that
  * forwards every receiver call.
  */
@@ -20,6 +22,7 @@
 namespace TalbeVia.Server.DataLayer
 {
 	// Фильтр пишет в атрибут ReadDate дату начала выполнения запроса
+	// либо момент, заданный вызывающим серверным кодом
 	internal sealed class UpdateInstructionRequestFilter : IServerDataReceiver
 	{
 		private readonly DataRequest _request;
@@ -42,11 +45,33 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
 		/// <summary>
-		/// The timestamp is taken when Wrap runs, so it reflects when the filter was built rather
-		/// than any later point in the request.
+		/// Brings a given moment to server local time, with the same kind as DateTime.Now.
 		/// </summary>
+		private static DateTime ToServerLocalTime(DateTime moment)
+		{
+			switch (moment.Kind)
+			{
+				case DateTimeKind.Utc:
+					return moment.ToLocalTime();
+				case DateTimeKind.Unspecified:
+					// ToLocalTime would treat the value as UTC and shift it
+					return DateTime.SpecifyKind(moment, DateTimeKind.Local);
+				default:
+					return moment;
+			}
+		}
+
+		/// <summary>
+		/// Without stampTime the timestamp is taken when Wrap runs, so it reflects when the filter
+		/// was built rather than any later point in the request. With stampTime that moment is
+		/// written instead.
+		/// </summary>
+		/// <remarks>
+		/// A UTC stampTime is converted to server local time; one of unspecified kind is taken as
+		/// server local time already. It has no effect on a query without ReadDate.
+		/// </remarks>
 		internal static IServerDataReceiver Wrap(DataRequest request, IServerDataReceiver receiver, IDataRequestFilter nextFilter,
-			IRepository repository, IDataManagerEx dataManager)
+			IRepository repository, IDataManagerEx dataManager, DateTime? stampTime = null)
 		{
 			var userId = request.userData.ID;
 
@@ -57,10 +82,13 @@
 			// Получим значение readDate, которое отправляется
 			var srReadDateCol = writeQuery.Attributes.Where(x => x.Attribute.Name == "ReadDate").FirstOrDefault();
 
-			// если пытаются задать  readDate  - устанавливаем дату выполнения запроса в атрибут
+			// если пытаются задать  readDate  - устанавливаем в атрибут заданный момент,
+			// а если он не задан - дату выполнения запроса
 			if (srReadDateCol != null)
 			{
-				((IAttributeEntry)srReadDateCol).Value = DateTime.Now;
+				((IAttributeEntry)srReadDateCol).Value = stampTime.HasValue
+					? ToServerLocalTime(stampTime.Value)
+					: DateTime.Now;
 			}
 
 			// Returned even when nothing changed, so callers always get a new receiver wrapping
